When the program is launched a second time, it is supposed to bring the already running copy to the front. This is unreliable in several ways. A maximized window gets shrunk back to its normal size. Nothing happens if the first copy is still loading behind its splash screen. The search can stop at the wrong process and give up. If the executable carries no original file name in its version information, the wrong program's window can be activated. The second launch should find the real running copy and raise its window without changing its state.

Today `ShowInstance` runs only when the mutex already exists, which means another copy holds it. It takes the current process and reads `MainModule.FileVersionInfo.OriginalFilename` as the comparison key. It then walks `Process.GetProcesses()` and stops at the first other process whose original file name equals that key. If that process passes `MainWindowHandle.ToInt32() > 0`, it calls `ShowWindowAsync` with 1, then `SetForegroundWindow`, then `BringWindowToTop`. Everything about activation therefore depends on picking the right process on the first try and on that one value of 1.

The first weakness is the show command. 1 is SW_SHOWNORMAL. For a minimized window it restores the normal, non-maximized bounds. For a maximized window it also drops the maximized state. Suppose the user has the scanning window maximized, then double-clicks the shortcut again. The existing window jumps to its smaller restored size. Suppose instead the window was maximized and then minimized. Value 1 brings it back at normal size rather than maximized. The intent is just "show it to me", so the state the user chose should be kept.

The second weakness is the early `break`. The loop stops at the first process with a matching original file name, whether or not it has a window. That match can easily be another second launch that is itself sitting in `ShowInstance` with no window at all, for example after a quick double launch. It can also be the genuine first copy while it is still inside `DoStartup` and has not built `FrmMainUI` yet. In both cases `MainWindowHandle` is zero. Nothing is activated, and a later process in the list that does have a window is never looked at.

The third weakness is the key itself. If the version resource has no original file name, `compareFileName` is null or empty. Any other process whose value is equally blank then compares equal, so the code may bring forward the window of an unrelated program.

A smaller point is the handle test. The comment says a zero handle means there is no window. The code, though, converts the handle with `ToInt32()` and requires it to be greater than zero. In a 64-bit process, `IntPtr.ToInt32` throws an overflow exception when the value does not fit in an int. `ShowInstance` has no try around that line, so the second launch would crash. Comparing against `IntPtr.Zero` says exactly what the comment means.

My plan keeps the overall shape but splits the work into small helpers inside the "MultiTimes launch" region. `ShowInstance` becomes a short loop around a search that returns a window handle. The search skips the current process and disposes every `Process` object it receives. It accepts a match only when its main window handle is non-zero, and otherwise keeps walking the list. It also reports through an out parameter whether any matching process was seen at all.

`ShowInstance` repeats the search a bounded number of times with a short sleep between tries. It stops early when a window turns up or when no matching process exists. The second condition matters. If the running copy cannot be matched, for instance because it runs elevated and `MainModule` throws for it, there is nothing to wait for and the second launch should exit at once, as it does now. `Thread` is already available through the existing `System.Threading` import.

For the limits I add two constants next to the P/Invoke declarations: 10 attempts and 500 ms between them. The worst case is then about five seconds of an invisible process before it exits. That is acceptable for a launch that will exit anyway, and it should cover the time the first copy spends behind its splash screen. Each attempt calls `GetProcesses()` again rather than reusing old objects. I do this because `Process.MainWindowHandle` is cached per object, and a stale object would keep reporting zero. Repeated enumeration is also why disposing the process objects becomes part of this work: ten rounds of undisposed handles is worse than one.

For matching, a separate predicate keeps the original `OriginalFilename ==` comparison whenever the current value is non-empty, so today's behaviour for a properly versioned build stays the same. When the value is null or empty, it compares `ProcessName` case-insensitively instead, because executable names on Windows are case-insensitive. Using `MainModule.FileName` would also work, but it would stop matching a copy started from another folder. The mutex already treats such a copy as the same program, so path matching would be inconsistent. The predicate can still throw through `MainModule`, and the process can exit between enumeration and reading `MainWindowHandle`. The existing empty catch therefore stays around the whole check, and I extend its comment to name both cases.

For activation I add one more `user32` import, `IsIconic`, declared public like its neighbours. A minimized window gets SW_RESTORE (9), which returns it to its previous state, maximized or not. Any other window gets SW_SHOW (5), which makes it visible without touching its size. `SetForegroundWindow` and `BringWindowToTop` still follow in the same order.

Two examples. First, the window is maximized and not minimized. Today it receives 1 and shrinks. With the new lines `IsIconic` is false, so it receives 5 and stays maximized. Second, the window was maximized and then minimized. Today 1 restores it at normal size. With the new lines `IsIconic` is true, so it receives 9 and returns maximized. For a window at normal size both commands end up the same, so nothing visibly changes there.

A timing example: a second launch starts while the first copy is still loading and has no main window. Today the loop matches it, sees a zero handle and exits without doing anything. With the new lines the search finds the match with no window, sets the flag, sleeps 500 ms and searches again. Once the main form exists, the window is raised. If it never appears, the second launch gives up after the tenth attempt.

Nothing outside the second-instance path changes. `Main`, `UnLockApp`, the mutex name, `DoStartup` and the public externs keep their signatures. The file header promises that a second launch brings the running window forward, so I refine it to mention the short wait and the preserved window state. I also mend the comments inside `ShowInstance`: the one about the zero handle moves to the new check, and the one about skipping the current process moves with that check into the search.

A test should cover several cases. A maximized first copy must stay maximized when a second copy is launched. A minimized maximized copy must come back maximized. A second copy launched right after the first, while the splash is visible, must still raise the main form. Two quick extra launches must not block each other. A build without an original file name must not activate unrelated windows. And when no copy can be matched, the second launch must exit without the five-second wait.

@@ -1,6 +1,7 @@
 /*
- * Entry point that lets only one copy of the program run per named mutex. A second launch brings
- * the window of the already running process forward and exits. The first launch sets up logging,
+ * Entry point that lets only one copy of the program run per named mutex. A second launch looks
+ * for the already running copy, waits briefly for its main window if that copy is still starting,
+ * brings the window forward without changing a maximized state and exits. The first launch sets up logging,
  * configuration, language text, the scanner and OCR helpers and the main form behind a splash
  * screen. Main holds the mutex for the whole run and releases it once the message loop returns.
  * The exit handler and the unhandled UI-thread exception handler log the event and reset the wait
@@ -27,6 +28,17 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        // ShowWindow commands: SW_SHOW keeps a maximized window maximized, SW_RESTORE brings a
+        // minimized window back to the state it had before it was minimized.
+        const int SW_SHOW = 5;
+        const int SW_RESTORE = 9;
+        // How often and how long (ms) a second launch looks for the main window of a running copy
+        // that is still starting up behind its splash screen.
+        const int FindWindowAttempts = 10;
+        const int FindWindowDelay = 500;
 
         [STAThread]
         static void Main(string[] args)
@@ -107,37 +119,93 @@
         #region MultiTimes launch
         static void ShowInstance()
         {
-            System.Diagnostics.Process OldProcess = null;
-            System.Diagnostics.Process runningProcess = System.Diagnostics.Process.GetCurrentProcess();
-            string compareFileName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileVersionInfo.OriginalFilename;
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
-
-            foreach (var single in processes)
-            {
-                // The current process would match its own file name, so it is skipped.
-                if (single.Id == runningProcess.Id) { continue; }
-                // MainModule throws for processes whose modules cannot be read, such as system or
-                // higher-privileged ones, and the empty catch skips those.
-                try
+            IntPtr mainWindow = IntPtr.Zero;
+            bool instanceFound = false;
+
+            // The running copy may still be loading behind its splash screen and have no main
+            // window yet, so the search is repeated for a short while. When no matching process
+            // exists at all there is nothing to wait for.
+            for (int attempt = 0; attempt < FindWindowAttempts; attempt++)
+            {
+                mainWindow = FindInstanceWindow(out instanceFound);
+                if (mainWindow != IntPtr.Zero || !instanceFound) { break; }
+                Thread.Sleep(FindWindowDelay);
+            }
+
+            // A zero handle means no matching process has a main window, so nothing is activated.
+            if (mainWindow != IntPtr.Zero)
+            {
+                ActivateWindow(mainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the first other process of this program that has one.
+        /// instanceFound tells whether any other process of this program was seen at all.
+        /// Matches without a main window, such as another second launch, are passed over.
+        /// </summary>
+        static IntPtr FindInstanceWindow(out bool instanceFound)
+        {
+            IntPtr found = IntPtr.Zero;
+            instanceFound = false;
+
+            using (System.Diagnostics.Process runningProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                string compareFileName = runningProcess.MainModule.FileVersionInfo.OriginalFilename;
+                string compareProcessName = runningProcess.ProcessName;
+                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
+
+                foreach (var single in processes)
                 {
-                    if (single.MainModule.FileVersionInfo.OriginalFilename == compareFileName)
+                    // MainModule throws for processes whose modules cannot be read, such as system or
+                    // higher-privileged ones, and MainWindowHandle throws for processes that exit
+                    // meanwhile; the empty catch skips those. Every process object is disposed, as
+                    // the search may run several times.
+                    try
                     {
-                        OldProcess = single;
-                        break;
+                        // The current process would match its own file name, so it is skipped.
+                        if (found != IntPtr.Zero || single.Id == runningProcess.Id) { continue; }
+                        if (IsSameProgram(single, compareFileName, compareProcessName))
+                        {
+                            instanceFound = true;
+                            found = single.MainWindowHandle;
+                        }
+                    }
+                    catch (Exception)
+                    { }
+                    finally
+                    {
+                        single.Dispose();
                     }
                 }
-                catch (Exception)
-                { }
-            }
-
-            // A zero handle means the matched process has no main window yet, so nothing is
-            // activated; otherwise the three calls show, focus and raise it in that order.
-            if (OldProcess != null && OldProcess.MainWindowHandle.ToInt32() > 0)
-            {
-                ShowWindowAsync(OldProcess.MainWindowHandle, 1);
-                SetForegroundWindow(OldProcess.MainWindowHandle);
-                BringWindowToTop(OldProcess.MainWindowHandle);
-            }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Without an original file name in the version resource every other program lacking one
+        /// would match, so the process name is compared instead in that case.
+        /// </summary>
+        static bool IsSameProgram(System.Diagnostics.Process candidate, string compareFileName, string compareProcessName)
+        {
+            if (string.IsNullOrEmpty(compareFileName))
+            {
+                return string.Equals(candidate.ProcessName, compareProcessName, StringComparison.OrdinalIgnoreCase);
+            }
+            return candidate.MainModule.FileVersionInfo.OriginalFilename == compareFileName;
+        }
+
+        /// <summary>
+        /// Shows, focuses and raises the window in that order. SW_SHOWNORMAL would turn a
+        /// maximized window back to its normal size, so only a minimized window is restored and
+        /// any other one is shown in its current state.
+        /// </summary>
+        static void ActivateWindow(IntPtr hWnd)
+        {
+            ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hWnd);
+            BringWindowToTop(hWnd);
         }
         #endregion
 
